When an accessory's label record is read, the bytes after the header are shared equally among the labels, and whatever does not divide evenly is dropped without a trace. A record whose size does not fit its label count therefore looks exactly like a well-formed one, and wrong labels are hard to trace back to it. Let code holding the read object find out how many bytes each label was given, how many were left over, and whether the record divided cleanly. Reading itself must not change: same entries, same sizes passed on, no new exceptions.

The constructor takes the bytes that remain after the header, divides them by IleMetek and hands the quotient to every GpmmaListaMetek. The division is integer division, and the comment above the Add call says openly that the remainder is given to no entry. What is missing is any record of that fact. The quotient exists only inside the argument expression and the remainder is never computed, so once the constructor returns nobody can tell how the split went.

Two inputs show it, taking the header of 8 from the existing comment. With aSize 24 and IleMetek 4, 16 bytes are shared and each entry gets 4, with nothing left. With aSize 26 and IleMetek 4, 18 bytes are shared, each entry still gets 4, and 2 bytes vanish. Under the present lines both records pass the same size to the same number of entries, and the object offers nothing to separate them. With the new properties the first reports RozmiarMetki 4, NadmiarBajtow 0 and CzyPodzialPelny true, while the second reports 4, 2 and false.

The obvious alternative is to act on the remainder: skip those bytes in the stream, or throw. I do neither. GrupaPompowaMieszacz and GrupaPompowaMieszaczUzupelnienie both construct this object with aCoTo, aSize and aStreamReader and add it straight to MetkiDlaElementow, and they probably go on reading from the same stream. Moving the position would change what comes next, and an exception would turn files that load today into failures. Reporting the split gives a caller the means to decide without deciding for it.

I work the numbers out once, right after IleMetek is set, and let the loop pass RozmiarMetki instead of repeating the division. That way the published size cannot drift from the size the entries actually receive. The quotient has the same operands as before, aSize cast to int minus readSize, over IleMetek, and the cast to uint stays at the call, so each entry gets the value it gets now. RozmiarMetki is an int because the quotient is one before that cast, and a negative result then stays recognisable instead of appearing as a huge unsigned number.

A count of zero or below needs its own branch. Today the loop does not run in that case, so the division is never reached; moving it ahead of the loop without a check would throw on a record with no labels. In that branch RozmiarMetki keeps its default of 0 and every byte after the header counts as left over. So aSize 8 with no labels is a clean split, and aSize 12 with no labels reports 4 spare bytes and is not.

Short records are the less obvious case, and they are why CzyPodzialPelny is more than a test for a zero remainder. With aSize 8 and IleMetek 4 there are 0 bytes to share: quotient and remainder are both 0, yet four labels have no data at all. With aSize 4 the difference is -4, the quotient -1 and the remainder again 0. Requiring RozmiarMetki to be above zero whenever there are labels rejects both. A negative count is never clean, whatever the leftover says. The property is computed from the three numbers, so it needs no state of its own, and an object where all three are zero counts as cleanly divided.

The three properties sit in a region of their own, because they are derived while reading and do not belong under the heading for file contents. The class comment and the description at the top say the same, so nobody goes looking for these fields in the stored layout. The setters are private, so outside code can only read the values.

I leave IGpmMetkiAkcesorium as it is. Extending it would force every other implementer to follow, and whether there are any has to be checked first. The cost is that code holding only the interface must cast to GpmMetkiAkcesorium to see the new values, which I find acceptable for diagnostic information. The constructor signature does not change, so both callers compile as they are.

A test should build records in a memory stream with the header size taken from the marshalled struct, and pin down an even split, a split with a remainder, zero labels with and without trailing bytes, and a negative count. For the first two it should also confirm that ListaMetek holds IleMetek entries. The cases with too few bytes are harder, since what GpmmaListaMetek does with a size of 0 or a wrapped negative still has to be checked, and it may well throw before the properties can be read.

@@ -1,7 +1,8 @@
 /*
  * Reads an accessory's label list: a fixed-size header gives the element identifier and the label
  * count, and the rest of the record is split evenly into that many GpmmaListaMetek entries read
- * one after another. The class then acts as a read-only sequence of those entries through its
+ * one after another. How that split worked out (bytes per entry, bytes left over) is kept next to
+ * the entries. The class then acts as a read-only sequence of those entries through its
  * enumerator and indexer.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// rekordy
+    /// Besides the file contents, the class tells how the record was divided among its labels.
+    /// Those values are worked out while reading and are not stored in the file.
     /// </summary>
     public class GpmMetkiAkcesorium : IGpmMetkiAkcesorium
     {
@@ -32,6 +35,19 @@
             IdElemWMiesz = _1.IdElemWMiesz;
             IleMetek = _1.IleMetek;
 
+            // Bytes that remain for the label entries after the header. With no labels to share
+            // them, RozmiarMetki stays 0 and all of these bytes count as left over.
+            int bajtyMetek = (int)aSize - readSize;
+            if (IleMetek > 0)
+            {
+                RozmiarMetki = bajtyMetek / IleMetek;
+                NadmiarBajtow = bajtyMetek % IleMetek;
+            }
+            else
+            {
+                NadmiarBajtow = bajtyMetek;
+            }
+
             // With IleMetek at zero or below, the loop does not run and ListaMetek stays empty.
             ListaMetek = new ListOfIGpmmaListaMetek();
             for (int i = 0; i < IleMetek; i++)
@@ -39,8 +55,9 @@
                 if (ListaMetek==null) { ListaMetek = new ListOfIGpmmaListaMetek(); }
                 // Each entry gets an equal share of the bytes left after the header. For example,
                 // aSize 24, a header of 8 and IleMetek 4 give 16 / 4 = 4 bytes per entry. Integer
-                // division drops any remainder, so those bytes are not given to any entry.
-                ListaMetek.Add(new GpmmaListaMetek(aCoTo, (uint)(((int)aSize - readSize) / IleMetek), aStreamReader));
+                // division drops any remainder, so those bytes are not given to any entry; their
+                // number is kept in NadmiarBajtow.
+                ListaMetek.Add(new GpmmaListaMetek(aCoTo, (uint)RozmiarMetki, aStreamReader));
             }
 
         }
@@ -77,5 +94,33 @@
         }
 
         #endregion
+
+        #region Podział rekordu
+        /// <summary>
+        /// Number of bytes given to each label entry; 0 when the record has no labels. With
+        /// labels present, a value of 0 or below means the record is too short for them.
+        /// </summary>
+        public int RozmiarMetki { get; private set; }
+
+        /// <summary>
+        /// Number of bytes after the header that were not given to any entry. For example,
+        /// 18 bytes shared by 4 labels give 4 bytes per entry and 2 left over. It can be
+        /// negative when the record size is smaller than the header.
+        /// </summary>
+        public int NadmiarBajtow { get; private set; }
+
+        /// <summary>
+        /// True when the label count fits the record size: every label got at least one byte
+        /// and nothing was left over, or there are no labels and no bytes after the header.
+        /// </summary>
+        public bool CzyPodzialPelny
+        {
+            get
+            {
+                if (IleMetek > 0) { return RozmiarMetki > 0 && NadmiarBajtow == 0; }
+                return IleMetek == 0 && NadmiarBajtow == 0;
+            }
+        }
+        #endregion
     }
 }
